On a pressure calibration set-point step, choosing another unit changes only the unit label. The applied and indicated numbers stay as they were, so 760 entered as Torr silently becomes 760 of whatever is picked next. The same happens on returning to a step after the shared unit was changed in another one, and the wrong pressure goes into the calibration data. Both numbers, pre-filled or typed, should be re-expressed in the newly selected unit so they keep the same pressure. Switching back and forth must not make them drift, and text that is not a number should stay untouched.

The handler for a changed unit selection does one thing today: it copies the selected item's name into the unit label. Neither text box is touched. The numbers in them were written for the previous unit, yet the step converts both to Torr when it records the point, and the unit on screen is by then the new one. The label and the numbers stop agreeing the moment the selection moves, and nothing tells the user.

Take a recommendation of 760 Torr with Torr selected, so both boxes read 760. The user picks millibar. Under the present lines the boxes still read 760, which now means 760 mbar, or about 570 Torr. Under the new lines they read 1013.25 if the precision for millibar is 2, which is the same pressure as before. The second route to the error is quieter: the unit is shared between steps, and the pre-fill only acts on blank boxes, so a step revisited after the unit changed elsewhere keeps its old digits under a new label.

SelectedIndexChanged is the right place for the conversion, because it fires for selections made in code as well as for those the user makes. That covers both routes with one piece of code. SelectionChangeCommitted would catch only the user's own choice and miss the revisited step. Blanking the boxes and letting the pre-fill run again would be shorter, but it would throw away a measured value, which the pre-fill deliberately avoids.

To convert, I need to know which unit the digits are in, and the combo box only knows the new one by the time the event arrives. So the step has to remember the unit of the text itself. It is set when the applied box is pre-filled and again after each conversion. If the event arrives for the unit the text is already in, the boxes are left alone, so the digits a user typed are not rounded for no reason.

Converting from text to text alone would drift, since each result is rounded to the module's precision for that unit. With a precision of 2, 760 Torr becomes 14.7 psi, and 14.7 psi read back gives about 760.2 Torr. I therefore keep, for each box, the text the step last wrote and the unrounded Torr value behind it. If the box still holds that text, the conversion starts from the kept value and 760 comes back as 760. If the user has typed something else, the typed number is read in the old unit and becomes the new kept value. The indicated box takes over the applied box's kept value when it is pre-filled, so two untouched boxes always convert to equal numbers.

Blank or unparsable text is returned as it is, and the message about an invalid number remains the job of validation. The kept text is overwritten in that case too; otherwise a later number that happened to match the stale text would be taken for the old pressure. This also makes the first binding of the unit list harmless, as the boxes are still empty then. When live readings are on, the converted indicated value is simply replaced by the next timer tick.

One habit changes visibly. Someone who types 1013 while Torr is selected and only then picks millibar will see the number converted to about 1350. I accept that, because the label beside the boxes says Torr while they type, and the step cannot tell this case from a genuine change of unit. WizardBAROSetPoint derives from this class and calls the base StepInitialize, so it should get the same behaviour; whether its own checks assume a fixed number still has to be checked.

Tests should pin down that 760 Torr shows the equivalent millibar value in both boxes, that going to psi and back yields 760 again, and that a typed value survives the same trip at the displayed precision. They should also cover returning to a step after another step changed the shared unit, a blank box staying blank, and text such as "abc" staying as typed.

@@ -4,7 +4,9 @@
  * WizardProps["Module"], fills the unit list from the module's enabled units and picks a unit
  * shared with other steps through "SelectedUnit". It then pre-fills empty text boxes from the
  * recommendation. An optional checkbox starts a timer that copies the module's live reading into
- * the indicated box. StepValidating only checks that both fields parse. StepValidated converts
+ * the indicated box. Selecting another unit, here or in another step, rewrites both boxes in that
+ * unit so that they keep the same pressures. StepValidating only checks that both fields parse.
+ * StepValidated converts
  * both to Torr and stores them in the shared "DataPoints" list under the recommended set point, so
  * revisiting the step replaces its point.
  */
@@ -45,6 +47,22 @@
         /// it.
         /// </summary>
         ModulePressure _module;
+
+        /// <summary>
+        /// The text this step last wrote into a box, with the unrounded pressure in Torr behind it.
+        /// </summary>
+        class ShownValue {
+            internal string text = "";
+            internal double torr;
+        }
+
+        readonly ShownValue _applied = new ShownValue();
+        readonly ShownValue _indicated = new ShownValue();
+
+        /// <summary>
+        /// The unit in which the numbers in both boxes are currently written.
+        /// </summary>
+        Units _textUnit = Units.Torr;
 
         public WizardPressureCalibrationSetPoint(string title, string instructions, double recommendedSetPoint, Units defaultUnit) {
             _defaultUnit = defaultUnit;
@@ -94,12 +112,17 @@
                 // the default unit.
                 float actual = (float)Unit.Convert(_recommendedSetPoint, Units.Torr, us.Value);
                 _tbApplied.Text = Math.Round(actual, _module.GetPrecision(us.Value)).ToString();
+                _applied.text = _tbApplied.Text;
+                _applied.torr = _recommendedSetPoint;
+                _textUnit = us.Value;
             }
 
             // Starting the indicated value equal to the applied one gives an unchanged calibration
             // if the user edits nothing.
             if (_tbIndicated.Text.Length == 0) {
                 _tbIndicated.Text = _tbApplied.Text;
+                _indicated.text = _applied.text;
+                _indicated.torr = _applied.torr;
             }
             if (WizardProps.ContainsKey("UseDisplayedValue")) {
                 _ckUseDisplayedValues.Checked = (bool)WizardProps["UseDisplayedValue"];
@@ -121,11 +144,37 @@
             WizardProps[kSelectedUnit] = _cbUnits.SelectedItem;
         }
         /// <summary>
-        /// SelectedIndexChanged also fires for selections made in code, so the unit label follows
-        /// both.
+        /// SelectedIndexChanged also fires for selections made in code, so the unit label and the
+        /// numbers in both boxes follow both.
         /// </summary>
         void _cbUnits_SelectedIndexChanged(object sender, EventArgs e) {
             _lblUnit.Text = _cbUnits.SelectedItem.ToString();
+
+            Units us = (_cbUnits.SelectedItem as Unit).Value;
+            if (us != _textUnit) {
+                _tbApplied.Text = ConvertText(_tbApplied.Text, _applied, us);
+                _tbIndicated.Text = ConvertText(_tbIndicated.Text, _indicated, us);
+                _textUnit = us;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in text, written in _textUnit, as the same pressure in another unit.
+        /// Text that is not a number is returned unchanged.
+        /// </summary>
+        string ConvertText(string text, ShownValue shown, Units to) {
+            double value;
+            if (!double.TryParse(text, out value)) {
+                shown.text = text;
+                return text;
+            }
+            // Text the user has not touched converts from the unrounded pressure, so switching
+            // units back and forth does not add up rounding errors.
+            if (text != shown.text) {
+                shown.torr = Unit.Convert(value, _textUnit, Units.Torr);
+            }
+            shown.text = Math.Round(Unit.Convert(shown.torr, Units.Torr, to), _module.GetPrecision(to)).ToString();
+            return shown.text;
         }
 
         void _ckUseDisplayedValues_CheckedChanged(object sender, EventArgs e) {
